Sorting links by their source or target only works properly when the ends are tags or quotations. Any other kind of entity counts as equal to every other such entity, and to every tag, so those links come out in no useful order and can disturb the order of the tags around them. Please sort these other ends by name and give them a fixed place: after all tags and before all quotations. Users scanning a sorted list of links need to find an entry by its name. The order among tags, among quotations, and for missing ends should stay as it is.

CompareLinkEnd is the one place where the order of two link ends is decided; the header says that both location comparers pass their ends to it. It casts each argument to Tag and to Quotation. Once the case of two tags is out of the way, the test quotationA == quotationB returns 0. The comment above it admits what that means: if neither end is a quotation, both casts are null and the ends count as equal. So the test serves two quite different purposes, the same quotation on both sides and no quotation on either side.

The second purpose is the gap. The parameters are of type Entity, so an end may be something other than a tag or a quotation. Take two such ends named "Motor" and "Axis". Both casts to Quotation give null, null equals null, and the result is 0. A sort has nothing to go on, and the two links land in whatever order the algorithm leaves them. The header says this class also turns link ends into display text, and for a plain entity that text is probably its name, so the user would be looking at readable names in an arbitrary order.

Mixed pairs are worse than merely unordered. A tag named "Alpha" against an entity named "Axis" gives 0, and so does that entity against a tag named "Beta", yet the two tags are ordered by name and are not equal to each other. Equality that does not carry over like this breaks what a sort expects of a comparison. The position of the tags can then depend on the order in which the items arrive, so one odd entity can spoil a list that is otherwise sorted correctly.

I want three groups: tags, then other entities, then quotations. The last boundary already exists, because a null quotationA against a real quotation returns -1, whatever the first end is. Only the place of the other entities relative to tags is free. Mixing them with tags in one run of names would also be consistent, but tags and quotations are already kept apart by kind, and a separate group follows that pattern. It also keeps all tags together.

I take the case of no quotation on either side out of the equality test and hand it to a small private method, CompareOtherEnds. There a tag on the left gives -1 and a tag on the right gives 1; otherwise the names decide. "Motor" against "Axis" now gives a positive number and the reverse a negative one. The tag "Alpha" against the entity "Axis" gives -1, and the entity against the tag "Beta" gives 1, so both tags precede it. The method need not deal with two tags, since that pair never gets this far.

A full ranking of kinds at the top of CompareLinkEnd would be the alternative. It would replace branches that already give the right answer, and it would need a decision about null. CompareLinkEnd is public, so a direct caller may pass null, and today null against a tag, another entity or null gives 0. I keep that by returning 0 in the new method when either argument is null. That still isn't a consistent order for null, but changing it is a separate matter.

For the names I use String.Compare with StringComparison.CurrentCulture, because this is an order for people to read. It also accepts a null name and puts it before any text, so an unnamed entity does not make the sort throw. Two entities with the same name still give 0, which is correct for a comparison by name.

The header and the comment in the method both need to describe the three groups. A test should pin down two plain entities in both directions, a tag against an entity whose name comes earlier alphabetically, an entity against a quotation, and equal names giving 0. It should also sort a mixed list from several starting orders and expect the same sequence of groups and names each time. Null against a tag staying at 0 deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Turns link ends into display text for WPF bindings and supplies comparers for sorting links by
  * their source or target end. Convert is one-way, and ConvertBack always throws. The two location
- * comparers reduce each Entity to its Link end and pass it to CompareLinkEnd, which orders tags by
- * name and quotations by document origin, document number and quotation number.
+ * comparers reduce each Entity to its Link end and pass it to CompareLinkEnd, which puts tags first,
+ * then other entities, then quotations. Tags and other entities are ordered by name, quotations by
+ * document origin, document number and quotation number.
  */
 using System;
 using System.Globalization;
@@ -98,6 +99,10 @@
             return CompareLinkEnd(na.Source, nb.Source);
         }
 
+        /// <summary>
+        /// Orders link ends by kind first: tags, then any other entities, then quotations. Within
+        /// the first two groups the name decides.
+        /// </summary>
         public static int CompareLinkEnd(Entity a, Entity b)
         {
             Tag tagA = a as Tag;
@@ -111,9 +116,14 @@
             Quotation quotationA = a as Quotation;
             Quotation quotationB = b as Quotation;
 
-            // This is reached when the two ends are not both tags. If neither end is a Quotation,
-            // both casts are null and the ends count as equal. A tag paired with a quotation sorts
-            // before it.
+            // This is reached when the two ends are not both tags. Without a quotation on either
+            // side, at least one end is neither a tag nor a quotation.
+            if (quotationA == null && quotationB == null)
+            {
+                return CompareOtherEnds(a, b);
+            }
+
+            // From here on at least one end is a quotation. Any other end sorts before it.
             if (quotationA == quotationB)
             {
                 return 0;
@@ -151,5 +161,27 @@
 
             return quotationA.Number.CompareTo(quotationB.Number);
         }
+
+        /// <summary>
+        /// Compares two ends that are not quotations and not both tags. A tag sorts before any
+        /// other entity, and two other entities are ordered by name. A null end counts as equal.
+        /// </summary>
+        private static int CompareOtherEnds(Entity a, Entity b)
+        {
+            if (a == null || b == null)
+            {
+                return 0;
+            }
+            if (a is Tag)
+            {
+                return -1;
+            }
+            if (b is Tag)
+            {
+                return 1;
+            }
+
+            return String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+        }
     }
 }
